The onboarding wiring test only asks the running app's own configuration manager whether onboarding is done. A flag that lives in memory and never reaches the database would pass, although a user would then meet onboarding again at every launch. The test should also prove what the next start of the app sees: still not done when onboarding has been left before its last step, and done once it has been finished. Each run also leaves its database open and its file behind in the temp folder; the test should clean up after itself.

The test drives onboarding to its last step, executes FinishCommand, and then polls IsOnboardingCompleted on the manager it resolves from its locator. IConfigurationManager is registered as a singleton there, so every one of those reads goes to the same object. Whatever that object holds in memory is enough to satisfy Assert.True.

That is weaker than what the flag is for. Its value matters at the next start of the app, when a new process with new objects decides whether to show onboarding. A manager or configuration service that sets a field and forgets to write the row would turn this test green and still send the user back to the introduction every time.

The same gap exists on the other side. Just before finishing, the test asserts that the flag is false, again on the live manager. If some earlier step wrote a done value to the database while the live object kept answering false, nothing here would notice, and a user who closes the app at the wellbeing step would never get the rest of onboarding.

What stands for a restart inside one process is a second set of the storage services over the same file. I need a new container, a new SQLiteConnection on the same path, and new singletons for the database service, the configuration service and the manager. Nothing held by the first set of objects is registered in the second container, so what the new manager answers should come from the file.

A second connection is also stricter than reusing the first one. SQLite shows a separate connection only committed data, so a flag written inside a transaction that is still open would read as unset. Resolving a new manager over the existing connection would be cheaper, but it would see uncommitted writes, and it would not resemble a new launch. Querying the configuration table directly is the other option, but that would tie the test to a table layout that belongs to the configuration service.

To do this without two drifting copies of the setup, the registrations from the SQLiteConnection down to IConfigurationManager move into a helper that takes a locator, and the container rules move into another. The test keeps its order: it builds the container and the adapter, calls BasicLocator.Initialize, and only then registers storage. The branding registration that follows still has its container variable, because the test goes on holding it.

The restart helper deliberately leaves BasicLocator alone. The first check happens while the wellbeing popup is still open, and the components may well look services up through the static locator when FinishCommand runs. Pointing it at a container that has only storage would break the flow being tested. The cost is that the restarted manager has to get its collaborators from its own container; since all of them are registered there, that is probably how it works already. I also do not call ComponentsStartup.Initialize again, since the question is only what is stored.

Take a run where finishing sets the value on the manager but never saves it. Under the present lines the loop sees true, Assert.True passes, the popup stack is empty, and the test is green. Under the new lines the same run reaches the restart check after Assert.Empty, a fresh manager reads a file with no done value, answers false, and the test fails there. With a correct save the fresh manager answers true and the test continues to the dashboard's view model.

Now take a run where reaching the wellbeing step already stores the flag while the live manager has false cached. At present Assert.False passes and finishing then makes everything look right. With the restart check beside it, the fresh manager reads true before FinishCommand is executed, and the test stops at the point where the mistake shows.

The path has to outlive a single local variable, so it becomes a readonly field with the same draladex-components name and a new Guid. xUnit creates a new instance of the class for each test, which keeps the property the existing comment relies on: every test starts with an unused file, and the flag starts false. The connections are collected in a list as they are opened, because there are now three in a full run: the app's own and one for each restart.

That list also makes cleanup possible. Today Dispose only clears Application.Current, while the connection is never closed and its file stays in the temp folder after every run. Dispose can close all the connections and delete the file, and since xUnit calls it after a failed assertion as well, a red run tidies up too. File.Delete does nothing when the file does not exist, so a failure before the database is opened causes no second error.

Deletion can still fail on Windows if something keeps a handle to the file. That should not turn a passing wiring test red, so an IOException from the delete is swallowed, leaving one stray file at worst. I clear Application.Current first, so that the static state is reset even if closing a connection throws. After the test the static locator still refers to a container whose connection is closed; other tests in the collection probably initialize their own, but that is worth checking.

One thing to watch is a second connection opening the file while the first is live. The database service may create or update tables when it is constructed, and a real second launch does the same over an existing file, so it should be harmless. The checks to pin are the two restart reads, false before finishing and true after; the existing assertions on the live manager and on the popup stack stay as they are, because they cover what the running app sees.

@@ -6,8 +6,12 @@
  * onboarding step by executing its view model's command and polls the popup stack for the next
  * view. Xamarin.Forms.Application.Current and BasicLocator are process-wide, which is why the
  * class is in the "Locator" collection and Dispose clears Application.Current.
+ * Every test has a database file of its own. A second container over the same file stands for
+ * the app's next start and shows what onboarding really stored; Dispose closes the connections
+ * and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,33 +40,45 @@
     [Collection("Locator")]
     public class ComponentsWiringTests : IDisposable
     {
+        // A fresh file name for each test, so the configuration table starts empty and
+        // IsOnboardingCompleted starts false.
+        private readonly string databasePath = Path.Combine(Path.GetTempPath(), $"draladex-components-{Guid.NewGuid():N}.db");
+
+        // Every connection opened on databasePath, for Dispose to close.
+        private readonly List<SQLiteConnection> connections = new List<SQLiteConnection>();
+
         /// <summary>
         /// Application.Current is static, so it is cleared to keep this test's application and main
-        /// page from reaching the next test in the collection.
+        /// page from reaching the next test in the collection. The database file goes once its
+        /// connections are closed.
         /// </summary>
-        public void Dispose() => Xamarin.Forms.Application.Current = null;
+        public void Dispose()
+        {
+            Xamarin.Forms.Application.Current = null;
+            foreach (var connection in connections)
+                connection.Dispose();
+            try
+            {
+                File.Delete(databasePath);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays in the temp folder; that says nothing about the wiring.
+            }
+        }
 
-        /// <summary>Launching onboarding shows its introduction; going through it to the end sets the app's done flag.</summary>
+        /// <summary>
+        /// Launching onboarding shows its introduction; going through it to the end, and only that,
+        /// sets the app's done flag, for the running app and for its next start.
+        /// </summary>
         [Fact]
         public async Task OnboardingShowsItsIntroductionAndFinishingSetsTheAppsDoneFlag()
         {
             Xamarin.Forms.Forms.Init(null, null);
-            // The Replace rule makes a later registration of a service override an earlier one
-            // instead of failing. The other rule lets disposable services be registered as
-            // transient.
-            var container = new Container(Rules.Default.WithoutThrowOnRegisteringDisposableTransient().WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.Replace));
+            var container = CreateContainer();
             var locator = new DryIocLocatorAdapter(container);
             BasicLocator.Initialize(locator);
-            // A fresh file name for each run, so the configuration table starts empty and
-            // IsOnboardingCompleted starts false.
-            var database = new SQLiteConnection(Path.Combine(Path.GetTempPath(), $"draladex-components-{Guid.NewGuid():N}.db"), true);
-            locator.RegisterInstance(database);
-            locator.RegisterInstance<ISqLiteConnection>(new SqLiteConnectionWrapper(database));
-            locator.RegisterInstance<ILogger<DraladexDatabaseService>>(NullLogger<DraladexDatabaseService>.Instance);
-            locator.RegisterSingleton<IDraladexDatabaseService, DraladexDatabaseService>();
-            locator.RegisterSingleton<IConfigurationService, DRALADEX.Core.Components.Contracts.Services.ConfigurationService>();
-            locator.RegisterSingleton<DRALADEX.Core.Services.Utilities.IDateTimeProvider, DRALADEX.Core.Services.Utilities.DateTimeProvider>();
-            locator.RegisterSingleton<IConfigurationManager, ConfigurationManager>();
+            RegisterStorage(locator);
             // The Quiet proxy answers a call from its Answers dictionary, keyed by method name;
             // here GetBrandColors returns teal as the primary color.
             var brand = System.Reflection.DispatchProxy.Create<IBrandingService, SetupTests.Quiet>();
@@ -90,6 +106,8 @@
             remoteControl.NextCommand.Execute(null);
             var wellbeing = (WellbeingOnboardingViewModel)(await Shown<WellbeingOnboardingView>()).BindingContext;
             Assert.False(locator.Resolve<IConfigurationManager>().IsOnboardingCompleted);
+            // An app closed at this step has to offer onboarding again.
+            Assert.False(IsOnboardingCompletedAfterRestart());
             wellbeing.FinishCommand.Execute(null);
 
             // Finishing sets the flag asynchronously, so the loop polls up to 100 times at 50 ms,
@@ -99,9 +117,44 @@
             Assert.True(locator.Resolve<IConfigurationManager>().IsOnboardingCompleted);
             // An empty popup stack shows that finishing also closed the onboarding popups.
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+            // The flag is in the database, not just in the running app's configuration manager.
+            Assert.True(IsOnboardingCompletedAfterRestart());
 
             // The wellbeing dashboard's view model resolves (its page waits for Component.Wellbeing.NormeVan.Forms' control templates).
             Assert.NotNull(ComponentsStartup.ServiceProvider.GetService<Component.Wellbeing.NormeVan.ViewModel.MainTabPageViewModel>());
+        }
+
+        /// <summary>
+        /// The done flag as the app's next start reads it: new services and a new connection over
+        /// the same database file. BasicLocator keeps the running app's locator, because onboarding
+        /// may still be in progress.
+        /// </summary>
+        private bool IsOnboardingCompletedAfterRestart()
+        {
+            var locator = new DryIocLocatorAdapter(CreateContainer());
+            RegisterStorage(locator);
+            return locator.Resolve<IConfigurationManager>().IsOnboardingCompleted;
+        }
+
+        /// <summary>
+        /// The Replace rule makes a later registration of a service override an earlier one instead
+        /// of failing. The other rule lets disposable services be registered as transient.
+        /// </summary>
+        private static Container CreateContainer() =>
+            new Container(Rules.Default.WithoutThrowOnRegisteringDisposableTransient().WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.Replace));
+
+        /// <summary>Opens a connection to the test's database and registers it with the configuration services above it.</summary>
+        private void RegisterStorage(DryIocLocatorAdapter locator)
+        {
+            var database = new SQLiteConnection(databasePath, true);
+            connections.Add(database);
+            locator.RegisterInstance(database);
+            locator.RegisterInstance<ISqLiteConnection>(new SqLiteConnectionWrapper(database));
+            locator.RegisterInstance<ILogger<DraladexDatabaseService>>(NullLogger<DraladexDatabaseService>.Instance);
+            locator.RegisterSingleton<IDraladexDatabaseService, DraladexDatabaseService>();
+            locator.RegisterSingleton<IConfigurationService, DRALADEX.Core.Components.Contracts.Services.ConfigurationService>();
+            locator.RegisterSingleton<DRALADEX.Core.Services.Utilities.IDateTimeProvider, DRALADEX.Core.Services.Utilities.DateTimeProvider>();
+            locator.RegisterSingleton<IConfigurationManager, ConfigurationManager>();
         }
 
         /// <summary>
